Preparing a pool of progress bars always adds the full number asked for, whatever the pool already holds. The pools are static, so a level screen that prepares its bars each time it opens makes its pool longer on every visit, and bars destroyed with an earlier scene stay among the entries. Callers need a way to ask that a pool hold at least a given number of usable hidden bars: only the shortfall is made, destroyed bars are cleared out, and the caller learns how many were made. Growing by a fixed number must keep working as now.

The pools sit in a static dictionary, one stack per window control name, so they last as long as the program does. The bars inside them do not: the comment on `getFromPool` says that a pooled bar can be destroyed meanwhile with its scene. So the container outlives its contents, and nothing on the preparing side takes account of that.

The only way to prepare bars ahead of time is `growPool`, documented as adding count new hidden bars. It is a relative request: the caller says how many more it wants, not how many it wants to have. `LevelMainUIWindow` asks it for 10 bars of "UnitWorkProgressBarControl". If that window is set up once per level visit, which is probable but should be checked there, each visit adds another 10 entries.

Take a first visit that leaves 10 hidden bars, and suppose the scene then destroys all of them. Under the present lines a second `growPool(10, name)` leaves 20 entries, 10 of them dead, and a third visit after the same fate leaves 30. If the bars survive instead, the second call leaves 20 living ones where 10 were enough. The first case keeps dead references alive, and the second pays for loading window controls nobody needs.

The taking side does not repair this. `getFromPool` pops until it meets a bar that is not null and reports `isAlive()`, so it discards dead bars only when it reaches them. New bars go on top of a stack, which leaves the dead ones from earlier visits at the bottom. They are met only once every living bar above them has been handed out, and in ordinary play that may never happen.

What is missing is an absolute request, so I add `fillPool(count, name)`. It first clears the destroyed bars out of the pool, then compares what remains with count and makes only the difference. In the first example above it drops 10 dead entries, makes 10 bars and returns 10, so the pool holds 10 after every visit. In the second it makes nothing and returns 0.

A mixed case shows both halves working together. Say the pool has 10 entries, of which 3 are destroyed. Today `growPool(10, name)` gives 20 entries with 17 usable. With `fillPool(10, name)` the 3 dead ones go, 7 remain, 3 are made, and the pool holds exactly 10 usable bars. Clearing has to come before counting: with the raw count of 10 the method would conclude that nothing is missing and leave the caller 3 short.

I considered changing `growPool` itself to behave this way, and decided against it. Its comment promises new bars, and a caller that wants room for extra bars on top of the existing ones is entitled to rely on that. A flag on the same method would also make count mean two different things depending on another argument. Two names with two plain meanings are easier to read at the call, so I only sharpen the comment on `growPool` to say that it ignores what the pool already holds. `fillPool` hands the shortfall to it, so bars are still made and stacked in one place.

The test for a bar that can still be handed out is now needed twice, once when taking and once when clearing. I move it into `isUsable`, with the same two conditions in the same order, and let `getFromPool` call it. Taking a bar therefore gives the same result as before, and the two places cannot drift apart on what counts as destroyed.

Clearing a stack needs some care over order. `ToArray` returns the top element first, so pushing the survivors back in array order would turn the pool upside down. `dropDestroyed` walks the array from its end, which puts the lowest survivor back first and leaves the top one on top. The next bar taken is then the same one it would have been without the clearing. The cost is one small array per call, which is nothing next to loading a window control, and `fillPool` belongs in loading code rather than in a frame update.

Several boundaries follow from the comparison. When the pool already holds count usable bars or more, `missing` is zero or negative and the method returns 0 without making any. It does not trim a surplus, because those bars are already loaded and may be wanted again; count is a minimum, and the comment says so. A count of zero just clears out dead entries. A name used for the first time gets an empty pool from `getPool`, so the full count is made.

Bars in use are not counted, since they are not in the stack. If 4 bars are still on show when a pool with 6 living hidden ones is filled to 10, 4 more are made, and the pool can reach 14 once the others come back. I accept that: the request is about bars ready to take now. It also does not compound, because the next fill sees 14 and makes none. The caller in `LevelMainUIWindow` keeps compiling and keeps what it gets today; moving it over to `fillPool` is a separate step in that class.

A test should pin the returned number as well as the effect. Filling a fresh name to 10 returns 10, and filling it again returns 0. After 3 pooled bars are destroyed, the next fill returns 3. Another case should destroy a bar in the middle of the pool, fill, and check that the living bars come out of `getFromPool` in the order they would have had. A last one should call `growPool` twice and then fill to the combined number, expecting 0, which shows that growing still adds its full count each time.

@@ -10,9 +10,15 @@
 	/// A progress bar shown over a game object, taken from a pool per window control file
 	/// (Data/Windows/&lt;name&gt;, whose control holds an NIProgressbarMesh "ProgressBar") and
 	/// given back when done. Values run from 0 to 1.
+	/// Code that prepares its bars more than once, such as a scene that is opened again,
+	/// calls fillPool rather than growPool, so that the pool does not get longer each time.
 	/// </summary>
 	public class ProgressBarControl : DisplayObject
 	{
+		/// <summary>
+		/// The hidden bars by window control name. The pools outlive the scenes, so they can
+		/// hold bars that were destroyed with one.
+		/// </summary>
 		private static readonly Dictionary<string, Stack<ProgressBarControl>> ourPools = new Dictionary<string, Stack<ProgressBarControl>>();
 
 		/// <summary>
@@ -62,6 +68,31 @@
 			return pool;
 		}
 
+		/// <summary>
+		/// Whether a pooled bar can still be handed out, that is, was not destroyed meanwhile.
+		/// </summary>
+		private static bool isUsable(ProgressBarControl pooled)
+		{
+			return pooled != null && pooled.isAlive();
+		}
+
+		/// <summary>
+		/// Takes the destroyed bars out of the pool. The others keep their order.
+		/// </summary>
+		private static void dropDestroyed(Stack<ProgressBarControl> pool)
+		{
+			// ToArray gives the top of the stack first, so the bars go back from the end.
+			ProgressBarControl[] pooled = pool.ToArray();
+			pool.Clear();
+			for (int i = pooled.Length - 1; i >= 0; i--)
+			{
+				if (isUsable(pooled[i]))
+				{
+					pool.Push(pooled[i]);
+				}
+			}
+		}
+
 		private static ProgressBarControl create(string name)
 		{
 			ProgressBarControl control = GameContext.Windows.loadWindowControl<ProgressBarControl>("Data/Windows/" + name);
@@ -71,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Adds count new hidden bars to the pool.
+		/// Adds count new hidden bars to the pool, however many it holds already.
 		/// </summary>
 		public static void growPool(int count, string name)
 		{
@@ -80,6 +111,24 @@
 			{
 				pool.Push(create(name));
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that the pool holds at least count usable hidden bars: destroyed ones are
+		/// dropped and only the missing ones are made. Bars in use are not counted, and bars
+		/// beyond count stay in the pool. Returns the number of bars made.
+		/// </summary>
+		public static int fillPool(int count, string name)
+		{
+			Stack<ProgressBarControl> pool = getPool(name);
+			dropDestroyed(pool);
+			int missing = count - pool.Count;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			growPool(missing, name);
+			return missing;
 		}
 
 		/// <summary>
@@ -93,7 +142,7 @@
 			while (control == null && pool.Count > 0)
 			{
 				ProgressBarControl pooled = pool.Pop();
-				if (pooled != null && pooled.isAlive())
+				if (isUsable(pooled))
 				{
 					control = pooled;
 				}
